After asking for the remote controller's serial port to open, a caller can only learn whether it is connected. A port that is still opening, one that failed to open, one closed normally and one whose link broke all look the same, and the name of the port concerned is lost. Callers should be able to tell these situations apart, see which port each concerns, and be told when that changes instead of polling. IsConnected and CurPortName must keep their present meaning for the status texts posted today. A connected status with no port name should no longer throw.

The manager reduces everything the port thread says to one bool and one string. OnUpdatePortStatus checks whether the text starts with "Connected"; if so it sets m_isConnected and cuts the port name out, and for any other text it sets m_isConnected to false and m_curPortName to the empty string. Whatever the other text says is dropped at that point.

That matters because the other texts really do differ. The port thread posts "Connected : " with the port name, "OpenFailed: " with the port name, "Disconnected : Exception" when something goes wrong, and "Disconnected : " with a name. Three of those four end up in the same else branch, so a failed open and a broken link look like a port nobody ever opened.

OpenPort has a gap of its own. It fills in the event, posts it to PortLoop and returns, and nothing in the manager records that a request is outstanding. Between the request and the answer, IsConnected is false for a port that is about to open, exactly as it is for one that is idle. A caller that wants to show progress has to keep its own record beside the manager.

I want one state value with five cases: Closed, Opening, Connected, OpenFailed and Lost. The existing bool then becomes a question about that state, so IsConnected returns whether the state is Connected. Keeping m_isConnected next to a state field would allow the two to disagree, and there is no reason to carry both.

The other route is to have the port thread send a typed state instead of text. That is cleaner in the end, but it changes how the events are built over there, and the text already carries what is needed. So I read the text in UpdateSerialPortStatusEvent itself, next to msg, which is where the format is already described. If the sender moves to typed values later, only those two methods have to change.

The separators are not uniform: "Connected : " has a space before the colon and "OpenFailed: " does not. Cutting by a fixed prefix length would need a constant per kind. Finding the first ": " and taking what follows handles both. For "Connected : COM5" the separator is at index 10, so the detail starts at 12, which is the length the present Substring call uses, and the result is still "COM5". I use an ordinal search because this is a fixed marker and not language text.

Take "OpenFailed: COM7" as an example. Today it gives IsConnected false and CurPortName "", and COM7 is gone. With the new lines IsConnected is still false and CurPortName is still "", but State is OpenFailed and StatusPortName is "COM7". A caller can now say which port could not be opened without remembering what it asked for.

A broken link needs a little more care, because "Disconnected : Exception" puts a word where the port name would be. Showing "Exception" as a port would be wrong. If COM5 is connected and that text arrives, the handler keeps the port name it already had, so State becomes Lost and StatusPortName stays "COM5", while CurPortName is cleared as it is now. Text of no known kind falls back to Closed, which matches the present else branch for the two old properties.

There is one existing failure in this path. The bare text "Connected" is shorter than the prefix, so the present Substring call throws after m_isConnected has already been set to true. With the separator search the detail is simply empty: the port counts as connected and its name is "". The port thread appends a name after its prefix, so this is probably never met in practice, but the parser should not depend on that.

Opening has to be recorded with some restraint. If OpenPort is called while a port is connected, switching to Opening would make IsConnected false before the port thread has done anything, and RobotInput checks IsConnected before it goes on with user input. I also cannot assume how the port thread treats a second open; that still has to be checked there. So OpenPort only moves to Opening when nothing is connected, and otherwise the state waits for the answer.

Order matters inside OpenPort. The state must be set before the event is posted, or a quick answer could be overwritten by Opening. Subscribers, however, should hear of it only after the post: one that reacts by asking for a close would otherwise get its request queued ahead of the open, and one that throws would stop the open from being sent at all. So setting the status and announcing it are two separate helpers.

For the announcement I choose an event with no arguments, and subscribers read State and StatusPortName. If a subscriber reacts to Lost by calling OpenPort, a nested announcement runs, and the subscribers after it would get an outdated value if the state were passed along. Reading the properties always gives the current one. Nothing is announced when neither the state nor the port has changed, so a repeated "Connected : COM5" stays quiet, although the existing log line is still written each time.

There is a small ordering point in the handler too. The present code sets the bool before the name, so code on another thread that waits for IsConnected could read CurPortName a moment too early. The tests wait in just that way and then expect "COM41". I assign the name first and the state afterwards; without further synchronisation this is not a guarantee, but it is the right order. CurPortName still starts out unset, as before, while StatusPortName starts as an empty string.

A test should pin the reading of each of the four texts, plus bare "Connected" and an unknown text, since those need no port. On the manager it should check that a failed open keeps the failed name in StatusPortName while CurPortName is "", that a broken link keeps the former port, that OpenPort on an idle manager gives Opening, and that it leaves a connected one alone. It should also count announcements: one for a change, none for a repeat.

@@ -2,8 +2,9 @@
  * Defines the event types for the remote controller serial thread and a main-thread singleton that
  * drives it. Each event passes its EventID_Client2Client value to BaseEvent and also exposes it as
  * a readonly protoid field. SerialPortManager posts open and close requests to PortLoop and keeps
- * IsConnected and CurPortName from UpdateSerialPortStatusEvent messages handled on the main loop.
- * It mirrors CCSPortManager but uses the remote controller loop and event ids.
+ * State, IsConnected and CurPortName from UpdateSerialPortStatusEvent messages handled on the main
+ * loop; OpenPort itself marks an idle port as opening. StatusChanged announces each change.
+ * It mirrors CCSPortManager but uses the remote controller loop and event ids, and adds the state.
  */
 using System;
 
@@ -63,6 +64,18 @@
     }
 }
 
+/// <summary>
+/// 串口连接状态
+/// </summary>
+public enum SerialPortState
+{
+    Closed,
+    Opening,    // requested, the port thread has not answered yet
+    Connected,
+    OpenFailed,
+    Lost        // the link broke with an exception
+}
+
 public class UpdateSerialPortStatusEvent : BaseEvent
 {
     /// <summary>
@@ -81,6 +94,35 @@
     {
         msg = _msg;
     }
+
+    /// <summary>
+    /// State announced by msg; text of no known kind counts as Closed.
+    /// </summary>
+    public SerialPortState GetState()
+    {
+        if (msg.StartsWith("Connected"))
+        {
+            return SerialPortState.Connected;
+        }
+        if (msg.StartsWith("OpenFailed"))
+        {
+            return SerialPortState.OpenFailed;
+        }
+        if (msg.StartsWith("Disconnected") && GetDetail() == "Exception")
+        {
+            return SerialPortState.Lost;
+        }
+        return SerialPortState.Closed;
+    }
+
+    /// <summary>
+    /// Text after the first ": ", normally the port name; empty if there is none.
+    /// </summary>
+    public string GetDetail()
+    {
+        int index = msg.IndexOf(": ", StringComparison.Ordinal);
+        return index < 0 ? "" : msg.Substring(index + 2);
+    }
 }
 
 /// <summary>
@@ -89,18 +131,38 @@
 public class SerialPortManager
 {
     private static SerialPortManager m_Ins;
-    private bool m_isConnected;
+    private SerialPortState m_state;
+    private string m_statusPortName;
     private string m_curPortName;
 
+    /// <summary>
+    /// Raised after State or StatusPortName has changed; handlers read the new values from here.
+    /// </summary>
+    public event Action StatusChanged;
+
+    public SerialPortState State
+    {
+        get { return m_state; }
+    }
+
+    /// <summary>
+    /// Port that State is about, also while opening, after a failed open or after a lost link.
+    /// </summary>
+    public string StatusPortName
+    {
+        get { return m_statusPortName; }
+    }
+
     public bool IsConnected
     {
-        get { return m_isConnected; }
+        get { return m_state == SerialPortState.Connected; }
     }
 
     public string CurPortName
     {
         get { return m_curPortName; }
     }
+
     /// <summary>
     /// Registers on MainLoop, so status events are only handled once Instance has been read;
     /// ClientManager reads it during Start.
@@ -108,7 +170,8 @@
     private SerialPortManager()
     {
         Debuger.Log(DebugLogEnum.GAMESERVICE, "SerialPortManager");
-        m_isConnected = false;
+        m_state = SerialPortState.Closed;
+        m_statusPortName = "";
         //侦听更改串口状态
         ThreadPool.MainLoop.AddEvent<UpdateSerialPortStatusEvent>((int)EventID_Client2Client.EVENT_UPDATE_SERIAL_STATUS, OnUpdatePortStatus);
     }
@@ -129,7 +192,14 @@
     {
         OpenSerialPortEvent ev = new OpenSerialPortEvent();
         ev.portname = portname;
+        // A connected port keeps its state until the port thread answers. The state is set before
+        // posting so that it cannot overwrite the answer, and announced after the request is queued.
+        bool changed = !IsConnected && SetStatus(SerialPortState.Opening, portname);
         ThreadPool.PortLoop.PostEvent(ev);
+        if (changed)
+        {
+            RaiseStatusChanged();
+        }
     }
 
     public void ClosePort()
@@ -140,20 +210,43 @@
 
     private void OnUpdatePortStatus(UpdateSerialPortStatusEvent ev)
     {
-        string status = ev.msg;
-        if (status.StartsWith("Connected"))
-        {
-            m_isConnected = true;
-            // Removes the 12-character "Connected : " prefix, so "Connected : COM5" gives "COM5";
-            // a shorter string starting with "Connected" makes Substring throw.
-            m_curPortName = status.Substring("Connected : ".Length);
+        SerialPortState state = ev.GetState();
+        // A lost link carries no port name, so the port known so far stays.
+        string portname = state == SerialPortState.Lost ? m_statusPortName : ev.GetDetail();
+
+        // Every status but Connected clears the current port; the name is set ahead of the state.
+        m_curPortName = state == SerialPortState.Connected ? portname : "";
+        bool changed = SetStatus(state, portname);
+        if (state == SerialPortState.Connected)
+        {
             Debuger.Log(DebugLogEnum.GAMESERVICE, "遥控器串口打开");
         }
-        else
-        {
-            // Every other status clears both fields.
-            m_isConnected = false;
-            m_curPortName = "";
-        }
-    }
-}
+        if (changed)
+        {
+            RaiseStatusChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stores the status and returns whether it differs from the one before.
+    /// </summary>
+    private bool SetStatus(SerialPortState state, string portname)
+    {
+        if (m_state == state && m_statusPortName == portname)
+        {
+            return false;
+        }
+        m_statusPortName = portname;
+        m_state = state;
+        return true;
+    }
+
+    private void RaiseStatusChanged()
+    {
+        Action handler = StatusChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+}
